The race only reports who leads: GetLider returns the leader, and every other player just gets isLider set to false. A HUD or mission that wants "you are 3rd of 4" has no way to ask for a player's standing. It should be possible to ask for any player's current place, consistent with how the leader is chosen, and to get a safe answer before the race starts.

Each leadership pass fills playersProgress with the clamped x distance of every player from startPos. It then keeps the index of the first largest value as liderIndex. Apart from the minimap fractions, only that one fact leaves the class: the isLider flags and GetLider. The full progress array is private, so a caller wanting a player's place would have to repeat the position-minus-start arithmetic itself. That copy would drift from the rules used here: the clamp at zero, and a tie going to the earlier index because the comparison is strict. GetLider also indexes players with liderIndex directly, so it throws while liderIndex is still -1.

I want a query that turns the last measured progress into a 1-based place. It will accept either a PlayerController or an index, since callers already reach players by index (players[0] is the local player) and by reference. I will compute the place on demand rather than storing a place array, because two routines fill playersProgress: the coroutine CheckLeadership and CheckLeadershipNonCoroutine. A stored array would have to be updated in both. Counting on demand reads whatever the last pass wrote, whichever routine wrote it. A player's place is one plus the number of others with greater progress, plus those with equal progress at a lower index. That tie rule makes the player at liderIndex always come out first, so the place never contradicts isLider.

Edge cases. Before race start playersProgress is null, and the query returns 0 instead of throwing. Between allocation and the first pass every slot is 0, so places simply follow list order. MultiplayerController removes a client's controller from players. After that, players.Count stays smaller than playersProgress.Length, because no pass reallocates the array. So the loop runs only to the smaller of the two lengths, and an index outside either length gives 0. A player not in the list gives IndexOf -1, and the query returns 0 for that too. The doc comment on playersProgress says only the leadership checks must wait for allocation, so it should also say that place queries return 0 before then. No existing member changes behaviour.

Examples. With progress 120, 300 and 300 for indices 0, 1 and 2, the current code only marks index 1 as leader. The new query gives index 1 place 1, index 2 place 2 (tied but later) and index 0 place 3. With progress 50 and 10, index 0 is place 1 and index 1 is place 2, matching isLider on index 0.

A test should cover several things. Before StartRace, GetPlace returns 0. Right after allocation, places equal index plus one. The leader after a pass always gets place 1. A controller taken out of players returns 0. After a removal shortens players, no query throws.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Allocated only at race start with one slot per players entry, so the leadership checks must
-	/// not run before that.
+	/// not run before that; GetPlace returns 0 until it exists.
 	/// </summary>
 	private float[]					playersProgress;
 	public List<PlayerController>	players				= new List<PlayerController>();
@@ -293,6 +293,30 @@
 		return players[liderIndex];
 	}
 
+	/// <summary>
+	/// Returns the 1-based race place of the given player from the progress measured in the last
+	/// leadership pass, or 0 if the race has not started or the player is not in players.
+	/// Ties go to the lower index, the same way the leadership pass picks the leader.
+	/// </summary>
+	public int GetPlace(PlayerController player) {
+		return GetPlace(players.IndexOf(player));
+	}
+
+	public int GetPlace(int index) {
+		if (playersProgress == null || index < 0 || index >= players.Count || index >= playersProgress.Length)
+			return 0;
+		float progress = playersProgress[index];
+		int count = Mathf.Min(players.Count, playersProgress.Length);
+		int place = 1;
+		for (int i = 0; i < count; i++) {
+			if (i == index)
+				continue;
+			if (playersProgress[i] > progress || (playersProgress[i] == progress && i < index))
+				place++;
+		}
+		return place;
+	}
+
 	public void ResetNonCrachRun(){
 		MissionsController.me.ResetRunMission();
 	}
